The lookups for a single memorando and for a single attached file each carry their own copy of the same steps: bind the id, run the query, wrap the row in an Ok transaction, and return the exception message on failure. Only the SELECT differs. Those steps should exist once, so the two lookups cannot drift apart, with signatures, queries and results unchanged for callers.

ConsultarArchivo and ConsultarMemorando do the same job on two tables. In ConsultarMemorando the body creates an empty Transaction, binds the id to @Id, calls ADB.Query, puts the row in Result with State set to Ok, and on an exception stores ex.Message in the Transaction it returns. ConsultarArchivo opens the same way, with the same try, the same kind of sql string and the same parameter object. What really separates them is the SELECT text and the id type, long? for the file and long for the memorando. Anyone who changes how a failed lookup is reported has to remember to do it twice, and forgetting one would leave two sibling reads behaving differently for no reason.

I want one private method, ConsultarPorId, that takes the SQL and the id, with both public methods reduced to handing over their own statement. The body of the file lookup becomes the shared one as it stands, since it already accepts the wider id type. I could go further and pass only a table name and a column list, because both statements end in WHERE Id = @Id LIMIT 1. I prefer to pass the whole statement: each query stays readable as one literal next to the method that owns it, and the aliases EmpleadoId, Observaciones and IdMemorando stay in plain sight, which matters because the caller's T is filled by those names. The cost is that the shared method relies on the statement using @Id, so its comment has to say so.

The one detail to check is the id type. ConsultarMemorando takes a long, and the shared method takes a long?, so the value widens implicitly. Take id 7: today the memorando lookup binds Id = 7 as a long, and afterwards it binds Id = 7 as a long? that holds 7. A nullable with a value boxes to a plain long, so the data layer should probably see the same parameter, and the file lookup already passes its id in that form. For the file lookup with a null id nothing moves: the parameter is null before and after, and WHERE Id = NULL matches no row.

Failures keep their shape as well. If the query throws for id 7, the caller of ConsultarMemorando gets a Transaction with only Message set, taken from ex.Message, and the same holds when the exception is caught in the shared method. The SQL strings now sit outside the try, but they are constants and cannot throw. Both public signatures stay as they are, including the generic T and the nullable id on the file side, so no caller needs touching.

A test should pin both lookups against stored rows: the memorando comes back with State Ok and its aliased members filled, and the file comes back with its Path, Nombre and Type. Swapping the two statements by mistake is the likeliest slip in this kind of change, and checking those members on each result would expose it at once.

@@ -297,13 +297,19 @@
         /// </summary>
         public Transaction ConsultarArchivo<T>(long? id)
         {
-            
+            return ConsultarPorId<T>("SELECT Id, Path, Nombre, Type FROM ges_memorandos_archivos WHERE Id = @Id LIMIT 1", id);
+        }
+
+        /// <summary>
+        /// Runs a single-row query and maps the row into T. The statement must filter by the @Id
+        /// parameter, which is the only one bound here.
+        /// </summary>
+        private Transaction ConsultarPorId<T>(string sql, long? id)
+        {
             Transaction trx = new Transaction();
 
             try
             {
-
-                string sql = "SELECT Id, Path, Nombre, Type FROM ges_memorandos_archivos WHERE Id = @Id LIMIT 1";
 
                 var parametros = new
                                  {
@@ -334,34 +340,7 @@
         /// </summary>
         public Transaction ConsultarMemorando<T>(long id)
         {
-
-            Transaction trx = new Transaction();
-
-            try
-            {
-
-                string sql = "SELECT Id, GesEmpleadoId as EmpleadoId , Observacion as Observaciones, MemorandoId as IdMemorando, Estado FROM ges_empleados_memorandos WHERE Id = @Id LIMIT 1";
-
-                var parametros = new
-                                 {
-                                     Id = id,
-                                 };
-
-                T result = ADB.Query<T>(sql, parametros);
-                trx = new Transaction
-                      {
-                          Result = result,
-                          State = TransactionState.Ok,
-                      };
-
-            }
-            catch (Exception ex)
-            {
-                trx.Message = ex.Message;
-            }
-
-            return trx;
-
+            return ConsultarPorId<T>("SELECT Id, GesEmpleadoId as EmpleadoId , Observacion as Observaciones, MemorandoId as IdMemorando, Estado FROM ges_empleados_memorandos WHERE Id = @Id LIMIT 1", id);
         }
 
         /// <summary>
